Connection strings that name the same SQL Server are not always recognised as the same, because their parts are split wrongly. For machine\instance,port the port stays inside the instance name and Port keeps its default. For a named pipe, Instance still contains the server name, so two spellings of one server never match. A pipe string with only one backslash after np: loses the first letter of its server or throws; it should be treated like any other unrecognised prefix. (localDB) strings that differ only in letter case should also match. Server, Instance and Port should be right for each.

The comparison in Same can only be as good as the parts the constructor hands it. It wants the servers to be the same computer, the instances to be equal apart from case, and then either equal defined ports or equal port texts. Several accepted notations put the wrong text into those parts, so the comparison fails although nothing is wrong with its overall shape.

The most important case is the port after the instance name. Present code looks for a port only when the first divider is a comma, and otherwise takes everything behind the backslash as the instance. BOX\SALES,1500 therefore gives Instance "SALES,1500", PortAsString null and Port 1433, the field default. The other order, BOX,1500\SALES, gives Instance "SALES" and Port 1500. These describe the same endpoint, yet the instance check rejects them, and anybody reading Port from the first gets a wrong number.

I take the port out where the instance is assigned, because by then both orders have arrived at the same point: Instance is whatever follows the backslash. If that text has a comma and no port text is known yet, the part behind the comma is the port and the part before it is the instance. BOX\SALES,1500 then gives Instance "SALES", PortAsString "1500" and Port 1500, exactly like the other order. Trimming both halves makes BOX\SALES, 1500 come out the same too.

The condition that PortAsString is still null matters. In BOX,1500\SALES,1600 a port has already been given, and I have no reason to let a second one override it, so that odd string keeps Instance "SALES,1600" as today. It also leaves (localDB) alone, where PortAsString carries the server name as it was written and Port is -1. Overwriting those with something behind a comma would destroy the marker that identifies such a connection.

Both orders need the same parsing: trim, keep the text, try to read a number, fall back to -1. I put that into one small private method rather than copying the TryParse block. An unreadable port keeps its present meaning in the comma form, and BOX\SALES,abc now gets the same treatment: Port -1 and PortAsString "abc".

The named pipe case is a substring that starts too early. The format text has a % where the server belongs, so the intent is evidently an instance that does not depend on the server. But the argument begins right after the colon and so repeats the server. For np:\\.\pipe\sql\query the result is np:\\%\\\.\pipe\sql\query, while np:\\BOX\pipe\sql\query gives np:\\%\\\BOX\pipe\sql\query. On BOX itself these can never be equal. Starting one character past serverend gives np:\\%\pipe\sql\query for both, and the server check alone decides about the machine.

A pipe string may end right after the server. For np:\\BOX, serverend equals the length of Connection, and serverend + 1 would be out of range for Substring. I clamp the start to the length, so the path is empty and Instance becomes np:\\%\ instead of an exception. Loosening Same to ignore server names inside pipe instances would be the alternative, but that leaves the wrong value in Instance for everybody else.

The guard in front of that branch is also off by a backslash. The C# literal "np:\\" is only np:\ at run time, while portlen skips two characters after the colon. np:\box\pipe\x passes the test and yields Server "ox". The bare text np:\ is worse: portlen is 5, the string has 4 characters, and IndexOf throws an ArgumentOutOfRangeException. Asking for both backslashes sends these to the existing else branch, which sets Server to null. I prefer that to guessing what a malformed pipe path means. Other prefixes such as tcp: already go there, and teaching the class to take them apart is a separate matter.

The last gap is in Same. When Port is -1 the decision rests on PortAsString, compared with case sensitivity, whereas the line above ignores case for the instance. (localDB)\Work and (localdb)\work thus differ only by that last test. Using string.Compare with ignoreCase, as elsewhere in the class, makes them equal. Two null texts still compare as equal, and null still differs from an empty text, so strings without a port behave as before.

Instance, Port and PortAsString are public, so the new values can be noticed. Code that glues Server and Instance together to form a connection would now lose the port of BOX\SALES,1500, though it would already lose it for BOX,1500\SALES. Code that has kept an Instance text of a pipe would probably see a mismatch once. Both uses still have to be checked; Connection remains the right thing to connect with.

Tests should pin the parts for BOX\SALES,1500 and BOX,1500\SALES and that Same holds between them, while BOX\SALES,1500 and BOX\SALES,1600 stay different. They should also cover the pipe instance with and without a path, np:\ giving a null Server without throwing, and the (localDB) pair in mixed case. The comment listing the formats needs to name both port positions, and the fields deserve a word on what they hold.

@@ -12,12 +12,16 @@
 			int portlen = 0;
 			int serverend = Connection.Length;
 			// Sort out the various styles of connection strings.
-			// We deal with 4 possible special formats:
+			// We deal with these possible special formats:
 			// * np:\\server\pipe\sql\query
 			//		div = ':' -> named pipe; the server is taken from the pipe path
-			// * machine,port
+			//		and replaced by % in the instance
+			// * any other prefix, like tcp:machine
+			//		div = ':' -> not taken apart, the server stays unknown
+			// * machine,port or machine,port\instance
 			//		div = ',' -> the port follows the server name
-			// * machine\instance
+			// * machine\instance or machine\instance,port
+			//		div = '\' -> the port, if any, follows the instance name
 			// * machine
 			int divider = Connection.IndexOfAny(
 				Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("\\:,").ToCharArray());
@@ -25,14 +29,18 @@
 				// This is simply a hostname
 				Server = Connection.Trim();
 			} else if(Connection[divider] == ':') {
-				if(Connection.ToLowerInvariant().StartsWith(Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("np:\\"))) {
+				// Both backslashes are required, as they are skipped to find the server name
+				if(Connection.ToLowerInvariant().StartsWith(Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("np:\\\\"))) {
 					portlen = divider + 3;
 					serverend = Connection.IndexOf('\\', portlen);
 					if(serverend < 0) {
 						serverend = Connection.Length;
 					}
 					Server = Connection.Substring(portlen, (serverend - portlen)).Trim();
-					Instance = (Strings.IFormat("np:\\\\%\\{0}", Connection.Substring(divider + 1))).Trim();
+					// Only the path behind the server belongs to the instance, so that it does not
+					// depend on how the server is spelled. The path is empty if there is only a server.
+					string pipe = Connection.Substring(System.Math.Min(serverend + 1, Connection.Length));
+					Instance = (Strings.IFormat("np:\\\\%\\{0}", pipe)).Trim();
 					divider = -1;
 				} else {
 					Server = null;
@@ -53,15 +61,20 @@
 			if(divider >= 0 && Connection[divider] == ',') {
 				// ,port
 				int dsep = Connection.IndexOf('\\');
-				PortAsString = Connection.Substring(divider + 1, (dsep < 0 ? Connection.Length : dsep) - (divider + 1)).Trim();
-				if(!int.TryParse(PortAsString, out Port)) {
-					Port = -1;	// undefined
-				}
+				SetPort(Connection.Substring(divider + 1, (dsep < 0 ? Connection.Length : dsep) - (divider + 1)));
 				divider = dsep;
 			}
 
 			if(Instance == null && divider >= 0) {
 				Instance = Connection.Substring(divider + 1).Trim();
+				// instance,port
+				// PortAsString is already in use if the port came before the instance,
+				// and for (localDB), which has no port at all.
+				int comma = Instance.IndexOf(',');
+				if(comma >= 0 && PortAsString == null) {
+					SetPort(Instance.Substring(comma + 1));
+					Instance = Instance.Substring(0, comma).Trim();
+				}
 			}
 			if(Instance == null) {
 				Instance = Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("");
@@ -74,10 +87,22 @@
 				Connection = Connection.Remove(portlen, serverend - portlen).Insert(portlen, System.Environment.MachineName);
 			}
 		}
+		/// <summary>
+		/// Takes over the port as it was written in the connection string
+		/// </summary>
+		private void SetPort(string port) {
+			PortAsString = port.Trim();
+			if(!int.TryParse(PortAsString, out Port)) {
+				Port = -1;	// undefined
+			}
+		}
+
+		// The port as written, null if none was given; for (localDB) the server name as written
 		public string PortAsString;
 		public string Server = System.Environment.MachineName;
 		// -1 is used as an indicator of an undefined port
 		public int Port = 1433;
+		// Never contains the port if that could be split off; a named pipe has % as its server
 		public string Instance;
 		public string OriginalConnection;
 		public string Connection;
@@ -95,7 +120,8 @@
 			if(!DomainAndIP.SameComputer(Server, other.Server) || string.Compare(Instance, other.Instance, true) != 0) {
 				return false;
 			}
-			if(Port != -1 && Port == other.Port || PortAsString == other.PortAsString) {
+			// Without a defined port the text decides; it can be (localDB) in any letter case
+			if(Port != -1 && Port == other.Port || string.Compare(PortAsString, other.PortAsString, true) == 0) {
 				return true;
 			}
 			return false;
